The note hint balloon has no setting for doing without its arrow. The nearest thing is to initialise the container with an arrow scale of zero, which throws away the real scale and cannot be done from a style or a binding. Hints that sit right beside their target, or that stand as plain captions, need just the rounded box.

Let the arrow be switched off and on again at any time, before or after initialisation. Without it, no room is kept for it, and the hint offset becomes the gap between box and target. The arrow stays on by default, and hints that do not use the setting look as they do now.

The container currently treats the arrow as a given. OnRender builds a RectangleGeometry for the box and always unites it with whatever GetArrowGeometry returns, and Init always adds the arrow's length to the padding on the side facing the target. Nothing among the dependency properties says whether an arrow is wanted; they cover only the outline's brush and thickness.

There is a near miss in the present code, and I want to be fair to it. ArrowLength is BaseArrowLength times _ArrowScale, so passing a scale of 0 to Init makes the length 0 and the padding even. But that uses a size to express a yes or no. The caller has to remember the real scale to bring the arrow back, has to call Init again with all five arguments, and cannot drive it from a style, a trigger or a binding. OnRender would also still unite the box with a triangle that has collapsed to nothing.

So I make it a dependency property, ShowArrow, beside Stroke and StrokeThickness, which is how this class already exposes its looks. The alternative is a sixth parameter on Init. I reject that because Init is public and probably called by the hint control that hosts the balloon, so a new signature would disturb callers for something most of them do not need. An extra NoteHintPosition value would be worse: a hint without an arrow still stands above, below or beside its target, and the host switches over those values, so the two questions have to stay separate.

The arrow's length is the one number that decides how much room is kept, so the cleanest place for the decision is ArrowLength itself: it gives 0 when ShowArrow is false and the scaled length otherwise. GetBoxRect starts by reading ArrowLength, so the box grows to fill the container without a change there. The padding follows from the same number. The scale in _ArrowScale is left untouched, which is what lets the arrow return at its proper size.

Drawing needs its own check. With a length of 0 the triangle has no area, and I would rather not depend on how a geometry union and a pen treat a figure whose three points coincide. OnRender therefore starts with the box as the balloon and unites it with the arrow only when ShowArrow is true. With the arrow on, the shapes, the combine mode and the pen are those used today.

Padding is the part that is easy to miss. It is a stored value, worked out once in Init, not something read at drawing time. If ShowArrow only asked for a new render, the outline would change while the content kept its old margin, and the box would show an empty strip where the arrow's room was. So the calculation moves into UpdatePadding, which Init calls and the property's changed callback calls too. The metadata keeps AffectsRender so that the balloon is redrawn as well.

Take a hint placed Up with a corner radius of 5 and an arrow scale of 1. BaseArrowLength is 20, so today the padding is 5, 5, 5 and 25 for left, top, right and bottom. With ShowArrow left at true the new code gives the same four numbers. With it false, ArrowLength is 0 and the padding is 5 on every side, so the container needs 20 units less height for the same content, provided its template applies the padding, as it probably does.

A second case uses another side and scale: position Right, corner radius 8, arrow scale 0.5. The arrow is 10 long, so today the left padding is 18 and the other three are 8. With the arrow off all four are 8. Switching it on again brings back 18 on the left without another call to Init, because position, radius and scale are all still held in their fields.

Order matters for the callback. A style or markup may well set ShowArrow to false before Init has run, and at that moment _CornerRadius is still 0 and _Position has its default value. Writing Padding then would replace whatever the style gives with numbers that mean nothing. I keep a flag, _IsInitCalled, that Init sets, and UpdatePadding returns early while it is false. Init then works out the padding with the ShowArrow value already in force. A caller who sets a Padding of their own after Init will lose it when ShowArrow changes, just as they already lose it on a repeated Init.

ArrowTargetLocation also has to make sense without an arrow. It is still built from the tip that GetArrowTip gives, and I keep it that way: the offset ratio goes on choosing the point along the side, so a hint does not slide sideways when the arrow goes. What changes is the meaning of the gap, which then runs from the box to the target. The comments on the class, on Init and on ArrowTargetLocation all speak as though the arrow were always there, so each of them needs a few more words.

One consequence lies outside this class. Toggling ShowArrow on a hint that is already open changes the container's size, and the location it reports is only right once layout has run again. Whether the host places the hint afresh when the size changes still has to be checked. Setting the property before the hint opens avoids the question.

Tests should pin the padding for all four positions with the arrow on, as a guard on the default, and then with it off, where every side equals the corner radius. They should also set ShowArrow to false before Init and confirm that Padding is left alone until Init runs, and switch it off and on after Init and confirm that the first padding comes back. A rendering check that nothing is drawn beyond the box when the arrow is off would cover OnRender.

@@ -16,17 +16,20 @@
 
 	/// <summary>
 	/// The balloon of a note hint: a rounded box round the content with an arrow on the side that
-	/// faces the target.
+	/// faces the target. The arrow can be left out with ShowArrow.
 	/// </summary>
 	public class NoteHintContainer : ContentControl {
 		public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(NoteHintContainer),
 			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 		public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(NoteHintContainer),
 			new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty ShowArrowProperty = DependencyProperty.Register("ShowArrow", typeof(bool), typeof(NoteHintContainer),
+			new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender, OnShowArrowChanged));
 		/// <summary>
 		/// The arrow's length at scale 1; its base is as wide as it is long.
 		/// </summary>
 		const double BaseArrowLength = 20;
+		bool _IsInitCalled;
 		NoteHintPosition _Position;
 		double _HintOffset;
 		double _CornerRadius;
@@ -37,7 +40,9 @@
 		}
 		/// <summary>
 		/// hintOffset is the gap between the arrow and the target; arrowOffsetRatio places the arrow
-		/// along its side (0.2 is a fifth of the way from the left or top).
+		/// along its side (0.2 is a fifth of the way from the left or top). When ShowArrow is off,
+		/// hintOffset is the gap between the box and the target, and arrowOffsetRatio still chooses
+		/// the point of the side that meets the target.
 		/// </summary>
 		public void Init(NoteHintPosition position, double hintOffset, double cornerRadius, double arrowScale, double arrowOffsetRatio) {
 			_Position = position;
@@ -45,13 +50,30 @@
 			_CornerRadius = cornerRadius;
 			_ArrowScale = arrowScale;
 			_ArrowOffsetRatio = arrowOffsetRatio;
-			double arrow = ArrowLength, inner = cornerRadius;
-			Padding = new Thickness(inner + (position == NoteHintPosition.Right ? arrow : 0), inner + (position == NoteHintPosition.Down ? arrow : 0),
-				inner + (position == NoteHintPosition.Left ? arrow : 0), inner + (position == NoteHintPosition.Up ? arrow : 0));
+			_IsInitCalled = true;
+			UpdatePadding();
 			InvalidateVisual();
 		}
+		static void OnShowArrowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((NoteHintContainer)d).UpdatePadding();
+		}
+		/// <summary>
+		/// Keeps the corner radius free on every side of the content, and the arrow's length as well
+		/// on the side that faces the target.
+		/// </summary>
+		void UpdatePadding() {
+			// Until Init gives the position and the corner radius, the padding is left as it is.
+			if(!_IsInitCalled)
+				return;
+			double arrow = ArrowLength, inner = _CornerRadius;
+			Padding = new Thickness(inner + (_Position == NoteHintPosition.Right ? arrow : 0), inner + (_Position == NoteHintPosition.Down ? arrow : 0),
+				inner + (_Position == NoteHintPosition.Left ? arrow : 0), inner + (_Position == NoteHintPosition.Up ? arrow : 0));
+		}
+		/// <summary>
+		/// The room the arrow takes on its side: none when it is not shown.
+		/// </summary>
 		double ArrowLength {
-			get { return BaseArrowLength * _ArrowScale; }
+			get { return ShowArrow ? BaseArrowLength * _ArrowScale : 0; }
 		}
 		Rect GetBoxRect() {
 			double arrow = ArrowLength, width = ActualWidth, height = ActualHeight;
@@ -73,7 +95,8 @@
 		}
 		/// <summary>
 		/// The point, in this container, that the target's edge must meet: the arrow's tip moved
-		/// on by the hint offset.
+		/// on by the hint offset. When ShowArrow is off, the tip is the point of the box's side
+		/// that the arrow would have stood at.
 		/// </summary>
 		public Point ArrowTargetLocation {
 			get {
@@ -103,10 +126,20 @@
 		}
 		protected override void OnRender(DrawingContext drawingContext) {
 			base.OnRender(drawingContext);
-			Geometry box = new RectangleGeometry(GetBoxRect(), _CornerRadius, _CornerRadius);
-			Geometry balloon = new CombinedGeometry(GeometryCombineMode.Union, box, GetArrowGeometry());
+			Geometry balloon = new RectangleGeometry(GetBoxRect(), _CornerRadius, _CornerRadius);
+			if(ShowArrow)
+				balloon = new CombinedGeometry(GeometryCombineMode.Union, balloon, GetArrowGeometry());
 			Pen pen = Stroke != null ? new Pen(Stroke, StrokeThickness) : null;
 			drawingContext.DrawGeometry(Background, pen, balloon);
+		}
+		/// <summary>
+		/// Whether the balloon has its arrow; true by default. Without it the box fills the whole
+		/// container. It can be set before or after Init, and the arrow comes back at the scale
+		/// that Init was given.
+		/// </summary>
+		public bool ShowArrow {
+			get { return (bool)GetValue(ShowArrowProperty); }
+			set { SetValue(ShowArrowProperty, value); }
 		}
 		public Brush Stroke {
 			get { return (Brush)GetValue(StrokeProperty); }
